The control unit suitability controller can list its suitability rows, but it cannot say how the unit is doing as a whole. A caller that only wants to mark a control unit as fine, doubtful or faulty has to fetch every formatted row and work out the worst status itself.

Please let callers read one status for the unit through a public `OverallStatus` property on the controller. Error outranks Warning, Warning outranks Unknown, and Ok means every row is Ok. It must always agree with the rows. Existing rows, their texts, statuses and order stay the same.

The controller has one readable result today, `SuitabiltyCollection`, and it goes straight to `GetSuitabiltyCollection`. That method asks the adapter for its data and fills a `List<SuitabilityDetail>` as it goes. Each condition ends in a call to `_detailFactory.CreateDetail`, and the status is the last argument of that call. Once the call returns, the controller keeps no record of the status it has just decided.

That is the root of the gap. The knowledge of how bad things are exists for a moment in each branch and then disappears into a finished detail. A view that wants one marker for the unit has to take the complete list, with its formatted utilization text and encoder counts, and apply its own ranking. If two views do this, nothing makes them rank Warning against Unknown the same way. The ranking belongs where the statuses are decided.

The smallest idea is to build the details as now and take the worst status from them. I do not want that, for two reasons. I would rely on how `SuitabilityDetail` exposes its status, which these lines never use and which I would have to check. It would also format numbers and have the factory create details only to throw them away.

The other obvious idea is a second method that walks the same flags and returns a status. That is worse, because every new row would then have to be entered twice. Somebody adds a condition to the list, forgets the other method, and the marker says Ok above a list that contains an error. The request says the two must agree, so I want one place that decides which rows apply.

So I split deciding from creating. The long method becomes `GetSuitabilityRows` and returns small private `SuitabilityRow` objects. Each holds a status and a function that turns that status into a `SuitabilityDetail`. `SuitabiltyCollection` runs the function of every row and collects the results in a list, and `OverallStatus` looks only at the statuses. Both start from the same method, so a row added later counts in both without further work.

The function takes the status as its parameter instead of capturing it. I choose this on purpose: each branch then states its status once, as the first argument of the row, and `CreateDetail` on the row passes that same value on. With a parameterless function I would write `DetailStatus.Error` twice per row, and the two could drift apart after a careless change. This way the displayed status and the counted status come from one field.

For the ranking I write three explicit checks, Error, then Warning, then Unknown, and fall back to Ok. Taking the maximum of the enum values would be shorter, but it would depend on the numeric order of `DetailStatus`, which is declared elsewhere and was probably not chosen as a severity scale. Explicit checks also make the one debatable decision readable: Unknown ranks above Ok. The encoder row is Unknown whenever either count is missing, and a unit with a missing count should not be presented as suitable.

Take a utilization of 87.456 with an encoder count but no encoder limit, the compatibility toggle off and no flag set. Today the collection has two rows: utilization with "87.46" in an English culture and status Ok, and the encoder row with null as its limit text and status Unknown. The new code gives the same two rows in the same order, and `OverallStatus` is Unknown. Today there is no member to ask for that answer.

Now take a utilization of 100.01 together with `CoupledDrivesCountLimitWarning`. The check is `utilization > 100`, so the utilization row is Error, and the coupled drives row is Warning. The collection holds both, before and after, and the new property returns Error because that check comes first. With a utilization of exactly 100 the first row is Ok. If the encoder row is Ok too and no other row applies, the result is Warning. The list is never empty, since the utilization row is in its initializer, so Ok cannot come from having no rows.

Most values the rows show are still read right beside their flag, and the functions capture the locals. The high performance row is the exception. Its axis count goes through `GetAxisPropertyContainers` and is needed only for the displayed number, so I move the count and the limit into the function. A read of `OverallStatus` then skips that count, while a read of the collection still performs it once for that row. The missing limit still shows as 0.

One internal order does change: details are now created after all rows have been decided, where today each is created in its own branch. The factory is still called once per row and in the same sequence, so I expect no visible effect. It would matter only if the factory or the culture changed the adapter's data, which is very unlikely. The result is still a fresh `List<SuitabilityDetail>` on every read, because the property ends in `ToList`.

Each read of `OverallStatus` asks the adapter again, just as each read of the collection does. A caller that reads both gets two separate evaluations, and they agree as long as the unit does not change in between. I accept that and say so in the comment on the property. `SuitabilityStateChanged` is the natural moment to read either of them, because the same data feeds both.

For callers this is purely an addition. The constructor stays as it is, which matters because the dimensioning module and a test create the controller directly. The sidebar view model takes the concrete class, so it can use the property at once. I leave `IControlUnitSuitabilityController` alone, since extending it would force other implementers to follow, if there are any. That can come later if a consumer needs it through the interface.

Tests should pin the ranking first: an error beside a warning gives Error, a warning beside an unknown encoder row gives Warning, an unknown row beside Ok rows gives Unknown, and all Ok gives Ok. A second group should check that the rows keep their keys, values, statuses and order when several flags are set together. A last one should read `OverallStatus` alone and verify that the detail factory is never called, because that is the property of the design most easily lost later.

@@ -7,6 +7,9 @@
  * current utilization and validation data. The utilization and encoder rows are always present,
  * the compatibility row depends on a feature toggle, and each remaining row appears only when its
  * validation flag is set.
+ * OverallStatus condenses the same rows into one status, so a caller can mark the whole unit
+ * without going through the rows. Both results start from the same row descriptions, so a row that
+ * is added to one also counts in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,17 @@
         /// <summary>
         /// Nothing is cached; each read calls the adapter again and returns a new list.
         /// </summary>
-        public IList<SuitabilityDetail> SuitabiltyCollection => GetSuitabiltyCollection();
+        public IList<SuitabilityDetail> SuitabiltyCollection => GetSuitabilityRows().Select(row => row.CreateDetail()).ToList();
+
+        /// <summary>
+        /// The most severe status among the rows of <see cref="SuitabiltyCollection"/>: Error before
+        /// Warning, Warning before Unknown, and Ok only when every row is Ok.
+        /// </summary>
+        /// <remarks>
+        /// Each read calls the adapter again, like a read of the rows does. No details are created
+        /// for it.
+        /// </remarks>
+        public DetailStatus OverallStatus => GetOverallStatus(GetSuitabilityRows());
 
         public event EventHandler SuitabilityStateChanged;
 
@@ -94,7 +107,28 @@
             SuitabilityStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private List<SuitabilityDetail> GetSuitabiltyCollection()
+        private static DetailStatus GetOverallStatus(List<SuitabilityRow> rows)
+        {
+            // The order is spelled out here and does not depend on the numeric enum values.
+            if (rows.Any(row => row.Status == DetailStatus.Error))
+                return DetailStatus.Error;
+
+            if (rows.Any(row => row.Status == DetailStatus.Warning))
+                return DetailStatus.Warning;
+
+            // A missing value outranks Ok: a unit that cannot be judged completely must not be
+            // presented as suitable.
+            if (rows.Any(row => row.Status == DetailStatus.Unknown))
+                return DetailStatus.Unknown;
+
+            return DetailStatus.Ok;
+        }
+
+        /// <summary>
+        /// Decides which rows apply and which status each of them has. The details themselves are
+        /// created only when <see cref="SuitabilityRow.CreateDetail"/> is called.
+        /// </summary>
+        private List<SuitabilityRow> GetSuitabilityRows()
         {
             var utilization = _cu.GetUtilization();
             DetailStatus utilizationStatus = GetUtilizationStatus(utilization);
@@ -106,66 +140,92 @@
             // Utilization is formatted with the current culture to at most two decimals against a
             // limit of "100" with unit "%". For example, 87.456 shows as "87.46" in an English
             // culture and "87,46" in German. A null utilization formats as an empty string.
-            var details = new List<SuitabilityDetail>
-            {
-                _detailFactory.CreateDetail("ID_CU_Suitability_Utilization", 
+            var rows = new List<SuitabilityRow>
+            {
+                new SuitabilityRow(utilizationStatus, status => _detailFactory.CreateDetail(
+                    "ID_CU_Suitability_Utilization",
                     string.Format(_sizerGlobalization.GetCurrentCulture(), "{0:0.##}", utilization),
                     "100",
                     "%",
-                    utilizationStatus)
+                    status))
             };
 
             // A single row covers either terminal-module error flag.
             if (terminalModuleValidation.Flags.InvalidTerminalModuleError || terminalModuleValidation.Flags.Unsupported828dCombiTerminalModuleError)
-                details.Add(_detailFactory.CreateDetail("ID_CU_Suitability_SupportedTerminalModules", DetailStatus.Error));
+                rows.Add(new SuitabilityRow(DetailStatus.Error, status => _detailFactory.CreateDetail(
+                    "ID_CU_Suitability_SupportedTerminalModules",
+                    status)));
 
             // Both parts are nullable; the row below passes null text for a missing value.
             var encoders = (assignmentValidation.Values.EncoderCountLimit, assignmentValidation.Values.EncoderCount);
             DetailStatus encoderStatus = GetEncoderStatus(assignmentValidation.Flags, encoders);
             // Added every time; its status is Unknown whenever either count is missing.
-            details.Add(_detailFactory.CreateDetail("ID_CU_Suitability_MaxEncoderCount", encoders.EncoderCount?.ToString(), encoders.EncoderCountLimit?.ToString(), string.Empty, encoderStatus));
+            rows.Add(new SuitabilityRow(encoderStatus, status => _detailFactory.CreateDetail(
+                "ID_CU_Suitability_MaxEncoderCount",
+                encoders.EncoderCount?.ToString(),
+                encoders.EncoderCountLimit?.ToString(),
+                string.Empty,
+                status)));
 
             // Appears only when the EnableCU3203 toggle is on.
             if (_featureToggleState.EnableCU3203)
-                details.Add(_detailFactory.CreateDetail(
+                rows.Add(new SuitabilityRow(GetCompatibilityStatus(assignmentValidation), status => _detailFactory.CreateDetail(
                     "Sizer_ID_ControlUnitCompatibility_Suitability_Description",
-                    GetCompatibilityStatus(assignmentValidation)));
+                    status)));
 
             if (assignmentValidation.Flags.CombiNotSupportedError)
-                details.Add(_detailFactory.CreateDetail("Sizer_ID_CU_Suitability_CombiNotSupported", DetailStatus.Error));
+                rows.Add(new SuitabilityRow(DetailStatus.Error, status => _detailFactory.CreateDetail(
+                    "Sizer_ID_CU_Suitability_CombiNotSupported",
+                    status)));
 
             if (assignmentValidation.Flags.Combi828DMaxDQHubCountExceededError)
             {
                 var driveCliqHubCount = assignmentValidation.Values.DriveCliqHubCount;
                 var driveCliqHubCountLimit = assignmentValidation.Values.DriveCliqHubCountLimit;
-                details.Add(_detailFactory.CreateDetail("Sizer_ID_CU_Suitability_MaxDQHubCountOnCombiExceeded", driveCliqHubCount, driveCliqHubCountLimit, DetailStatus.Error));
+                rows.Add(new SuitabilityRow(DetailStatus.Error, status => _detailFactory.CreateDetail(
+                    "Sizer_ID_CU_Suitability_MaxDQHubCountOnCombiExceeded",
+                    driveCliqHubCount,
+                    driveCliqHubCountLimit,
+                    status)));
             }
 
             if (assignmentValidation.Flags.MaxHighPerformanceAxisPerCUExceededError)
             {
-                // A missing limit is shown as 0. The axis count is recomputed from axis containers
-                // with High performance level, not taken from the validation values.
-                var highPerformanceLimit = assignmentValidation.Values.HighPerformanceAxisLimitPerCu ?? 0;
-                var highPerformanceAxisCount = _cu.GetAxisPropertyContainers().Count(axis => axis.Performance.Level == PerformanceLevel.High);
-                details.Add(_detailFactory.CreateDetail("Sizer_ID_CU_HighPerformanceAxisPerCU_Description", highPerformanceAxisCount, highPerformanceLimit, DetailStatus.Error));
+                rows.Add(new SuitabilityRow(DetailStatus.Error, status =>
+                {
+                    // A missing limit is shown as 0. The axis count is recomputed from axis containers
+                    // with High performance level, not taken from the validation values. It is only
+                    // displayed, so it is counted here and not when just the status is needed.
+                    var highPerformanceLimit = assignmentValidation.Values.HighPerformanceAxisLimitPerCu ?? 0;
+                    var highPerformanceAxisCount = _cu.GetAxisPropertyContainers().Count(axis => axis.Performance.Level == PerformanceLevel.High);
+                    return _detailFactory.CreateDetail("Sizer_ID_CU_HighPerformanceAxisPerCU_Description", highPerformanceAxisCount, highPerformanceLimit, status);
+                }));
             }
 
             if (assignmentValidation.Flags.ParallelLineModuleSinumerikSupportError)
-                details.Add(_detailFactory.CreateDetail("Sizer_ID_CU_Suitability_ParallelLineModuleSinumerikSupport", DetailStatus.Error));
+                rows.Add(new SuitabilityRow(DetailStatus.Error, status => _detailFactory.CreateDetail(
+                    "Sizer_ID_CU_Suitability_ParallelLineModuleSinumerikSupport",
+                    status)));
 
             // The only row added with Warning status; the other conditional rows are errors.
             if (coupledDrivesValidation.Flags.CoupledDrivesCountLimitWarning)
             {
                 var coupledDriveCount = coupledDrivesValidation.Values.CoupledDrivesCount;
                 var maxCoupledDriveCount = coupledDrivesValidation.Values.CoupledDrivesCountLimit;
-                details.Add(_detailFactory.CreateDetail("Sizer_ID_CU_Suitability_CoupledDrivesCountLimit", coupledDriveCount, maxCoupledDriveCount, DetailStatus.Warning));
+                rows.Add(new SuitabilityRow(DetailStatus.Warning, status => _detailFactory.CreateDetail(
+                    "Sizer_ID_CU_Suitability_CoupledDrivesCountLimit",
+                    coupledDriveCount,
+                    maxCoupledDriveCount,
+                    status)));
             }
 
             if (coupledDrivesValidation.Flags.GantryUnsupportedAxisTypeError)
-                details.Add(_detailFactory.CreateDetail("Sizer_ID_CU_Suitability_GantryUnsupportedAxisType", DetailStatus.Error));
+                rows.Add(new SuitabilityRow(DetailStatus.Error, status => _detailFactory.CreateDetail(
+                    "Sizer_ID_CU_Suitability_GantryUnsupportedAxisType",
+                    status)));
 
             // Rows keep the order in which they were added.
-            return details;
+            return rows;
         }
 
         private DetailStatus GetCompatibilityStatus(AssignmentValidationData assignmentValidation)
@@ -210,5 +270,28 @@
 
             return DetailStatus.Ok;
         }
+
+        /// <summary>
+        /// One suitability row before its detail exists: the decided status and the way to create
+        /// the detail from it.
+        /// </summary>
+        private sealed class SuitabilityRow
+        {
+            private readonly Func<DetailStatus, SuitabilityDetail> _createDetail;
+
+            public SuitabilityRow(DetailStatus status, Func<DetailStatus, SuitabilityDetail> createDetail)
+            {
+                Status = status;
+                _createDetail = createDetail;
+            }
+
+            public DetailStatus Status { get; }
+
+            /// <summary>
+            /// Hands <see cref="Status"/> to the creation function, so the detail is created with
+            /// the same status that counts for the overall status.
+            /// </summary>
+            public SuitabilityDetail CreateDetail() => _createDetail(Status);
+        }
     }
 }
